The drop-down test claims that every action enum served by the motor-choice editor has a text for each member. In practice it only assigns each enum type to the editor control and checks nothing. A list that is missing members, or that shows two members under the same text, would still pass, and the test name promises that every action is listed.

After switching to en-US, the test checks only one value, so the lists in that culture are never examined. The test should confirm that, in both cultures, each action enum appears as one distinct, non-empty entry per member.

The test sets up an `Editor2MotorControl` and loops over eight action enum types, assigning each one to `list.EnumType`. The loop body contains only that assignment, and the test asserts nothing about the control afterwards. The comment above the loop says each member has a text. That holds only if the `EnumType` setter happens to throw when a resource text is missing, which it probably does, but the test never states it. Such a check would miss two other failures: a list built from a subset of the members, and two members whose resource entries resolve to the same text.

The duplicate-text case matters for this editor in particular. The earlier part of the test selects `Resources.LOC_使能` in the `cmbValues` combo box and expects `ConfigEnums_Din_动作.使能` back. Picking by text works only if every text maps to exactly one member. If two members share a text, one of them cannot be chosen from the drop-down, and nothing in the current test would notice.

The second gap is culture. The test switches `CurrentUICulture` to en-US so it can check that closing the drop-down without a choice keeps the opening action, "also where the shown text differs from the member name". Under that culture the texts come from different resources, yet only `使能` is checked. A member with no English text, or two members sharing one, would go unnoticed.

My plan is to read the combo box contents after each `EnumType` assignment. For each type I will check three things: the item count equals `Enum.GetValues(type).Length`, no item text is null or empty, and the number of distinct texts equals the item count. I will put these checks in one static helper, `AssertListsEveryAction`, and call it twice: once before the culture switch and once after it. That keeps the two cultures symmetric and avoids a second copy of the eight-type list. The type list moves into a static `ActionEnums` array next to the helper, so the enums under test are named once.

The combo box is already found by name inside the `OnDropDown` lambda, using `control.Controls.Find("cmbValues", true).OfType<ComboBox>().Single()`. I need the same lookup for `list`, so I will move it into a small `Values(Control)` helper and have the lambda call it too. The lambda keeps the same behaviour, and the lookup stays in one place. The alternative was to compare each item against `GlobalizedPropertyGrid.EnumConverter.ConvertToString` for the matching member. I am not choosing that, because it assumes the editor and the converter resolve texts the same way. The enum converter test shows the converter falls back to the member name where a Description key has no text. It is not certain the editor does the same, so a count-and-distinct check is the safer claim.

Here is how this plays out for `ConfigEnums_Din_动作`. Today, assigning it and moving on passes whether the combo box ends up with all members or only some. With the new lines, suppose the enum has N members. The combo box must then hold N items with N distinct non-empty texts. If one member's resource text matched another's, the distinct count would be N−1 and the assertion would fail. The same check runs again after `CultureInfo("en-US")` is set, against whatever texts that culture supplies.

A few edge cases. I turn items into strings with `Convert.ToString`, so non-string items still compare by their displayed text, and a null item becomes an empty string and trips the emptiness check. The helper reuses the same `list` instance for both passes, so the check also relies on the setter rebuilding the items rather than appending to them. Appending would show up as a count mismatch, and that is a genuine defect worth catching. The culture switch stays where it is, so the final `EditValue` assertion still runs under en-US as before.

Nothing outside the drop-down test changes. The only other code touched is the two static helpers and the static type array, placed just before `EditorHost`. Every existing assertion stays, and the one comment that would now understate the check is rewritten to say what is asserted. The `using` directives already cover `Enum`, LINQ's `Cast`/`Distinct` and `ComboBox`, so no import is needed.

@@ -236,7 +236,7 @@
                 // before EditValue reads them back.
                 host.OnDropDown = control =>
                 {
-                    ComboBox values = control.Controls.Find("cmbValues", true).OfType<ComboBox>().Single();
+                    ComboBox values = Values(control);
                     values.SelectedItem = Resources.LOC_使能;
                     ((CheckBox)control.Controls.Find("chk电机1", true)[0]).Checked = true;
                     ((CheckBox)control.Controls.Find("chk电机2", true)[0]).Checked = true;
@@ -247,18 +247,16 @@
                 Assert.Equal(ConfigEnums_Din_动作.使能, chosen);
                 Assert.Equal("1+2", din.DINA_12);
 
-                // Every action enum the editor serves has a text for each member.
+                // Every action enum the editor serves lists one distinct, non-empty text for each
+                // member, so a text picked in the combo box leads back to exactly one action.
                 Editor2MotorControl list = new Editor2MotorControl(0, host);
-                foreach (Type type in new[] { typeof(ConfigEnums_Ain_模拟量作用), typeof(ConfigEnums_Din_动作), typeof(ConfigEnums_Dout_动作),
-                    typeof(ConfigEnums_Plus_脉冲量作用), typeof(ConfigEnums_电机输出_电流限制_过流动作), typeof(ConfigEnums_编码器_编码器作用),
-                    typeof(ConfigEnums_编码器_最大值动作), typeof(ConfigEnums_编码器_最小值动作) })
-                {
-                    list.EnumType = type;
-                }
+                AssertListsEveryAction(list);
 
                 // Closed without a choice, the drop-down keeps the action it was opened with, also
                 // where the shown text differs from the member name.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                // The lists stay complete and distinct when the texts come from another culture.
+                AssertListsEveryAction(list);
                 // An empty handler changes nothing, so EditValue must return the value it was
                 // given.
                 host.OnDropDown = control => { };
@@ -320,6 +318,37 @@
                     Assert.Equal(new[] { 0x10, 0x20, 0x30, 0x10 }, new[] { "1", "2", "1+2", "0" }.Select(chkInt));
                 }
             });
+        }
+
+        /// <summary>
+        /// The action enums that the motor-choice editor serves.
+        /// </summary>
+        static readonly Type[] ActionEnums = { typeof(ConfigEnums_Ain_模拟量作用), typeof(ConfigEnums_Din_动作), typeof(ConfigEnums_Dout_动作),
+            typeof(ConfigEnums_Plus_脉冲量作用), typeof(ConfigEnums_电机输出_电流限制_过流动作), typeof(ConfigEnums_编码器_编码器作用),
+            typeof(ConfigEnums_编码器_最大值动作), typeof(ConfigEnums_编码器_最小值动作) };
+
+        /// <summary>
+        /// The action combo box inside an editor drop-down, found by name.
+        /// </summary>
+        static ComboBox Values(Control control)
+        {
+            return control.Controls.Find("cmbValues", true).OfType<ComboBox>().Single();
+        }
+
+        /// <summary>
+        /// Serves every action enum to the drop-down and checks that its combo box lists one
+        /// distinct, non-empty text per member.
+        /// </summary>
+        static void AssertListsEveryAction(Editor2MotorControl list)
+        {
+            foreach (Type type in ActionEnums)
+            {
+                list.EnumType = type;
+                string[] texts = Values(list).Items.Cast<object>().Select(i => Convert.ToString(i)).ToArray();
+                Assert.Equal(Enum.GetValues(type).Length, texts.Length);
+                Assert.DoesNotContain(texts, t => string.IsNullOrEmpty(t));
+                Assert.Equal(texts.Length, texts.Distinct().Count());
+            }
         }
 
         /// <summary>The property grid's side of a drop-down edit.</summary>
